Every sphere is drawn with the same fixed mesh of 32 segments around and 16 from pole to pole. A large sun looks faceted at that density, while a dozen tiny moons spend far more geometry than they need, and the scene XML has no way to change either. Each planet or satellite entry should be able to set its own mesh density with optional `slices` and `stacks` elements. Entries that leave them out must look exactly as they do now. Values too small to close a sphere should be rejected when the scene loads, not produce broken geometry.

At the moment the tessellation of every GLSphere comes from two private constants, Slices = 32 and Stacks = 16. Render draws one quad strip per stack. Each strip runs slice from 0 through Slices inclusive and emits two vertices per step. Vertex turns slice and stack into longitude and latitude, and from those into texture coordinates and a point on the sphere. That gives 16 strips of 33 vertex pairs, which is 1056 vertex calls and 512 quads for every sphere. Size makes no difference: the sun and the smallest moon get the same count. The numbers are compiled in, so a scene author cannot trade detail against cost per body.

LoadFromXmlElement is already where per-sphere settings live. It reads name, displayName, texture, size, rotationSpeed, orbitRadius and orbitSpeed, and ReadDouble supplies a default when an element is missing. GLPlanet calls base.LoadFromXmlElement for itself and runs the same method on a fresh GLSphere for each satellite element. Anything I add here therefore reaches planets and moons alike, and GLPlanet needs no changes.

My plan is to turn the two constants into public int properties with the same names, Slices and Stacks. Render and Vertex refer to them only by name, and the arithmetic keeps working with an int property: (double)slice / Slices is still a floating-point division and 2 * Math.PI * slice / Slices still promotes to double. So the drawing loop and the vertex math can stay exactly as they are. The old values become the public defaults DefaultSlices = 32 and DefaultStacks = 16. The backing fields start at those defaults, so a sphere built in code and never loaded from XML also draws as it does today.

I considered a single "detail" number that would derive both counts, for example stacks as half of slices. I prefer two separate values. Together they already form the mesh's two dimensions, and the loop already treats them independently. A ringed gas giant or a slightly oblate body may want more resolution in one direction than the other. Two plainly named elements that match the properties are also easier to read in the XML than a derived factor.

Validation belongs in the property setters, not only in the XML reader, so that code which sets Slices directly gets the same protection. The lower limits come straight from the geometry. With 3 slices each ring is a triangle, and anything fewer has no area. With 2 stacks the latitudes are -π/2, 0 and π/2, which gives a double cone: crude, but closed. With 1 stack, both rows of the single strip lie on the poles and nothing at all is drawn. Zero or negative counts would either draw nothing or divide by zero when computing longitude. Below those limits the setter throws ArgumentOutOfRangeException, giving the parameter, the offending value and a message that states the minimum. That matches how the loader already treats bad input: a malformed size makes double.Parse throw FormatException, and nothing is silently clamped.

For parsing I add ReadInt next to ReadDouble, written the same way: find the child, return the default if it is missing, otherwise call int.Parse with CultureInfo.InvariantCulture. int.Parse accepts surrounding whitespace under its default style, just as double.Parse does. A fractional value such as "12.5" throws FormatException, which is correct because a fractional slice count has no meaning. I pass DefaultSlices and DefaultStacks as the defaults, not 0. Otherwise a missing element would fall straight into the new range check, and every existing scene would fail to load.

Take an element with no slices or stacks children. Today it renders 16 strips × 33 pairs. After the change, ReadInt returns 32 and 16, the properties hold the same values as the old constants, and the mesh is identical vertex for vertex, texture coordinates included. With <slices>64</slices><stacks>32</stacks> the sphere becomes 32 strips of 65 pairs, 4160 vertex calls and 2048 quads, and the texture still wraps exactly once because both u and v are divided by the same counts that drive the loops. With <slices>2</slices> the load stops at that sphere with ArgumentOutOfRangeException. Name, texture, size and the orbit values read before it have already been assigned, which is the same partial-assignment behaviour a bad orbitSpeed produces today.

A few edge cases need a look. LoadFromXmlElement assigns Slices and Stacks every time, so a sphere loaded twice falls back to the defaults when the second element omits them, just as Size falls back to 1. Render reads the properties on each call. If a caller changes them between frames, the next frame simply uses the new mesh. There is no cached geometry that could go stale, since everything is emitted in immediate mode. Very large values are not capped. Nothing in the code makes one impossible, and it is the author's decision to pay for the vertices.

Names other code may depend on stay the same. The constants were private, so turning them into public properties with the same names cannot break anything outside. Enterprise iterates over Satellites as GLSphere and GLPlanet overrides LoadFromXmlElement and Render, and none of those signatures change. The XML format only gains two optional elements, so existing scene files load unchanged.

I also have to update two comments. The summary on LoadFromXmlElement lists the elements it reads and their defaults. It now has to mention slices and stacks, their defaults of 32 and 16, and that counts below 3 and 2 are rejected. The Render summary describes quad strips from pole to pole and should say that there are Stacks of them, each made of Slices quads.

A test should check several things: a sphere loaded without the new elements reports Slices 32 and Stacks 16; explicit values such as 64 and 8 are read back exactly; "2" for slices and "1" for stacks each throw ArgumentOutOfRangeException; "12.5" throws FormatException; and the minimums 3 and 2 are accepted. Setting the properties directly should be tested with the same limits, to make sure the check does not depend on going through XML.

@@ -11,8 +11,18 @@
 public class GLSphere : GLObj
 {
     //----- Properties
-    const int Slices = 32;
-    const int Stacks = 16;
+    /// <summary>
+    /// Mesh detail used when the XML gives none; the same for every sphere unless overridden.
+    /// </summary>
+    public const int DefaultSlices = 32;
+    public const int DefaultStacks = 16;
+    /// <summary>
+    /// The least detail that still closes a sphere: a triangle around, a double cone from pole to pole.
+    /// </summary>
+    const int MinSlices = 3;
+    const int MinStacks = 2;
+    int slices = DefaultSlices;
+    int stacks = DefaultStacks;
     public RenderEngineEnum RenderEngine { get; set; }
     /// <summary>
     /// File name of a texture in GLTextureAdmin.
@@ -29,11 +39,40 @@
     public double OrbitAngle { get; set; }
     public double OrbitSpeed { get; set; }
     public double OrbitRadius { get; set; }
+    /// <summary>
+    /// Number of segments around the vertical axis; at least 3.
+    /// </summary>
+    public int Slices
+    {
+        get { return slices; }
+        set
+        {
+            if (value < MinSlices)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "A sphere needs at least " + MinSlices + " slices.");
+            slices = value;
+        }
+    }
+    /// <summary>
+    /// Number of segments from the south pole to the north pole; at least 2.
+    /// </summary>
+    public int Stacks
+    {
+        get { return stacks; }
+        set
+        {
+            if (value < MinStacks)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "A sphere needs at least " + MinStacks + " stacks.");
+            stacks = value;
+        }
+    }
 
     //----- Methods
     /// <summary>
-    /// Reads the child elements name, displayName, texture, size, rotationSpeed, orbitRadius and
-    /// orbitSpeed; a missing number is 0, a missing size 1.
+    /// Reads the child elements name, displayName, texture, size, rotationSpeed, orbitRadius,
+    /// orbitSpeed, slices and stacks; a missing number is 0, a missing size 1, missing slices
+    /// and stacks 32 and 16. Fewer than 3 slices or 2 stacks are rejected.
     /// </summary>
     public virtual void LoadFromXmlElement(XmlElement element)
     {
@@ -44,6 +83,8 @@
         RotationSpeed = ReadDouble(element, "rotationSpeed", 0);
         OrbitRadius = ReadDouble(element, "orbitRadius", 0);
         OrbitSpeed = ReadDouble(element, "orbitSpeed", 0);
+        Slices = ReadInt(element, "slices", DefaultSlices);
+        Stacks = ReadInt(element, "stacks", DefaultStacks);
     } // LoadFromXmlElement()
 
     static double ReadDouble(XmlElement element, string name, double defaultValue)
@@ -51,6 +92,12 @@
         XmlNode node = element.SelectSingleNode(name);
         return node == null ? defaultValue : double.Parse(node.InnerText, CultureInfo.InvariantCulture);
     } // ReadDouble()
+
+    static int ReadInt(XmlElement element, string name, int defaultValue)
+    {
+        XmlNode node = element.SelectSingleNode(name);
+        return node == null ? defaultValue : int.Parse(node.InnerText, CultureInfo.InvariantCulture);
+    } // ReadInt()
 
     /// <summary>
     /// Turns the sphere about its vertical axis.
@@ -61,8 +108,8 @@
     } // Rotate()
 
     /// <summary>
-    /// Draws the sphere at Position as quad strips from the south pole to the north pole, the
-    /// texture wrapped once around it.
+    /// Draws the sphere at Position as Stacks quad strips from the south pole to the north pole,
+    /// each made of Slices quads, the texture wrapped once around it.
     /// </summary>
     public override void Render()
     {
